Integer conversion for XML attributes stops at 32 bits. A 64-bit whole number such as a tick count or file size has no text conversion of its own, and reading one back as an integer logs an error and gives 0. Please support 64-bit integers in both directions, culture-independent and with the same log-and-return-zero handling of bad input. Existing conversions must keep their results.

FromInt takes an int and formats it with INV_CULTURE, and ToInt reads one with int.Parse under the same culture. Any exception from that parse is caught, logged as a malformed string and turned into 0. That suits 32-bit values, but a perfectly good larger number is treated the same way as garbage. On the writing side a long does not fit FromInt without a cast, and an unchecked cast silently wraps.

Take 3000000000. Cast unchecked to int and passed to FromInt, it becomes "-1294967296". If the text "3000000000" is already in a document, ToInt makes int.Parse overflow, logs Malformed String: "3000000000" and returns 0, although nothing is malformed. With a long pair, FromLong gives "3000000000" and ToLong returns 3000000000 with no log entry. For "abc" the new reader still logs and returns 0, just as ToInt does.

I could send such values through the conversions that already serve other types. Formatters elsewhere use ToDouble for attributes, and XmlFormatter uses FromDecimal and ToDecimal for decimals. A double cannot hold every long, though: 9007199254740993 comes back as 9007199254740992. A decimal holds them all, but every caller reading one back would need a cast, and text with a fraction would be accepted where a whole number is meant. Widening ToInt to return long is worse, because MarkerProxyFormatter assigns its result to an int and would no longer compile. A separate pair named after the type follows the FromInt and ToInt pattern and leaves both of those as they are.

The reader keeps the same contract as ToInt: it catches Exception, logs through LogService with inst as the source and its own method name, and falls through to a zero. Null and empty strings therefore give 0, and so does anything past the 64-bit range, such as "9223372036854775808". The cost is the one ToInt already has: a caller cannot tell a stored zero from a rejected value. I accept that, because a different failure rule for one integer width would surprise people. A fraction such as "1.5" is also rejected, since long.Parse with only a culture accepts integer text. Numbers within the int range produce the same text from either writer, so an attribute written with FromInt can later be read with ToLong.

Tests should pin the round trip for 0, -1, 3000000000, long.MinValue and long.MaxValue, and do so under a current culture with unusual number settings, to show that INV_CULTURE is really used. They should also check that null, "", "1.5" and "9223372036854775808" give 0, and that ToInt still returns 0 for "3000000000". No existing caller has to move. Whether XmlFormatter should pick the new pair for long members still has to be checked, and it is a separate decision because it may affect how saved documents look.

@@ -24,6 +24,16 @@
 		public static string FromInt(int i)
 		{
 			return i.ToString(INV_CULTURE);
+		}
+
+		/// <summary>
+		/// Constructs a string representing the specified 64-bit integer.
+		/// </summary>
+		/// <param name="l">The 64-bit integer to convert.</param>
+		/// <returns>A string version of the given 64-bit integer.</returns>
+		public static string FromLong(long l)
+		{
+			return l.ToString(INV_CULTURE);
 		}
 
 		/// <summary>
@@ -71,6 +81,26 @@
 				return int.Parse(s, INV_CULTURE);
 			} catch (Exception e) {
 				LogService.LogError(inst, "ToInt", "Malformed String: \"" + s + "\"", e);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Constructs a 64-bit integer matching a string.  Use this instead of ToInt
+		/// for values that may lie outside the range of an int.
+		/// </summary>
+		/// <param name="s">The string to convert.</param>
+		/// <returns>A 64-bit integer parsed from the given string.  If the conversion fails,
+		/// a zero is returned. Although this behavior is inexact, it is preferable
+		/// over throwing an exception in-case the XML Parser is corrupted.</returns>
+		public static long ToLong(string s)
+		{
+			// Same contract as ToInt: a null, empty, malformed or out-of-range string is logged
+			// and comes back as 0.
+			try {
+				return long.Parse(s, INV_CULTURE);
+			} catch (Exception e) {
+				LogService.LogError(inst, "ToLong", "Malformed String: \"" + s + "\"", e);
 				return 0;
 			}
 		}
